While an update downloads, the label shows only a percentage. It gives no idea how large the installer is, and when the server does not report a total size it stays at 0% and looks stuck. Show the amount downloaded next to the percentage, together with the full size. When the full size is unknown, show just the amount downloaded, so users can still see the download moving.

The progress handler builds its text from one value, `e.ProgressPercentage`, and puts it into `lblDownloadProgress`. That works when the server announces the length of the installer, though it still tells the user nothing about how much data is involved. When no length is announced, the framework sets `TotalBytesToReceive` to -1 and has nothing to compute a percentage from, so `ProgressPercentage` stays 0. The label then repeats the same 0% text for the whole download, even while data is arriving.

The event arguments already carry what is missing: `BytesReceived` and `TotalBytesToReceive` are ordinary members of `DownloadProgressChangedEventArgs`. I therefore need no change to the downloader and no counter of my own. I branch on `TotalBytesToReceive > 0`: with a real total, the label keeps the percentage and adds received and total sizes in brackets; without one, it drops the meaningless percentage and shows only the received amount. A marquee or a generic "downloading" text would also avoid the false 0%, but neither would show that the transfer is advancing. The text still goes through the same local string into the same label, so the painting described by the comment below it is not touched.

Take an installer of 10485760 bytes with 4404020 received. The present line gives "Update downloaded 42% ..."; the new one gives "Update downloaded 42% (4.2 MB of 10.0 MB) ..." where the culture uses a decimal point. With an unknown total and 3145728 bytes received, the present line gives "Update downloaded 0% ..." and the new one gives "Update downloaded 3.0 MB ...".

Sizes need a readable unit, so I put that in a small private static helper, `FormatDownloadSize`, beside the method that clears the label. Below one megabyte it shows whole kilobytes, rounded down by integer division; from 1048576 bytes upwards it shows megabytes with one decimal. Early in a large download the two units can appear together, as in "640 KB of 10.0 MB", which still reads clearly. Fewer than 1024 bytes shows as "0 KB", which I accept because it should only last a moment. The megabyte value follows the current culture's decimal separator, which is right for text shown to the user. A total of exactly zero takes the same branch as an unknown one, so an empty response never claims a percentage.

The main window supplies the label when it constructs the controller, and that call stays as it is. The text does become longer, so it still has to be checked that the label has room for it. A test should pin down both branches of the message, including a total of -1, and the unit boundary: 1048575 bytes gives "1023 KB" and 1048576 gives "1.0 MB".

@@ -107,8 +107,21 @@
         void _fileDownloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             string downloadProgress = string.Empty;
-            // For a ProgressPercentage of 42 the label reads "Update downloaded 42% ...".
-            downloadProgress = string.Format("Update downloaded {0}% ...", e.ProgressPercentage);
+            if (e.TotalBytesToReceive > 0)
+            {
+                // At 42 percent of a 10 MB installer the label reads
+                // "Update downloaded 42% (4.2 MB of 10.0 MB) ...".
+                downloadProgress = string.Format("Update downloaded {0}% ({1} of {2}) ...",
+                    e.ProgressPercentage,
+                    FormatDownloadSize(e.BytesReceived),
+                    FormatDownloadSize(e.TotalBytesToReceive));
+            }
+            else
+            {
+                // The total is -1 when the server does not report a size. The percentage is
+                // meaningless then, so only the received amount is shown.
+                downloadProgress = string.Format("Update downloaded {0} ...", FormatDownloadSize(e.BytesReceived));
+            }
             lblDownloadProgress.Text = downloadProgress;
             // Update only paints the label: a DoEvents here would run the completion inside it, and
             // Mono's DoEvents drops the quit message that its Application.Exit posts.
@@ -409,6 +422,20 @@
             lblDownloadProgress.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Formats a byte count for the progress label: whole kilobytes below one megabyte,
+        /// megabytes with one decimal from there on.
+        /// </summary>
+        private static string FormatDownloadSize(long bytes)
+        {
+            const long BYTES_PER_KILOBYTE = 1024;
+            const long BYTES_PER_MEGABYTE = 1024 * BYTES_PER_KILOBYTE;
+
+            if (bytes < BYTES_PER_MEGABYTE)
+                return string.Format("{0} KB", bytes / BYTES_PER_KILOBYTE);
+            return string.Format("{0:0.0} MB", (double)bytes / BYTES_PER_MEGABYTE);
+        }
+
         #endregion
 
         #region IController Members
